In StrongModel, the rank and the four game counts (win, lose, draw, give-up) are plain read/write values. Yet each one is spelled out as a separate private field and a long property that does nothing but pass the value through. That is a lot of text to scroll past and keep in step for five integers, and it hides the fact that nothing special happens to them. Please cut this boilerplate down for those five values. Property names, types and access must stay the same, as must the results of the constructor and UpdateData.

The five values I am dealing with are Rank, Win, Lose, Draw and GiveUp. Each is declared once as a private int field and again as a public property whose getter returns that field and whose setter stores the incoming value into it. There is no range check, no notification and no derived value in any of the five bodies, so every one of them is pure pass-through.

The cost is in reading and upkeep. Each property takes eleven lines to say that an integer can be read and written, and its storage is declared somewhere else under a second name. Someone checking whether Lose does anything unusual has to read both accessors and then confirm that they use _nLose rather than a neighbour such as _nWin. With five nearly identical blocks in a row, a slip of that kind is easy to make and hard to spot.

The language already has a form for exactly this case. An auto-implemented property with a public get and set lets the compiler supply the storage, so the declaration shrinks to one line and the second name disappears. A getter can no longer be wired to the wrong field, because there is no field to name. That removes the duplication itself instead of merely squeezing it onto fewer lines.

Squeezing was the obvious alternative: keep the fields and write each accessor body on a single line. It would be shorter, but the pairs of names would remain, and so would the chance of mismatching them. Turning the values into public fields would be shorter still. However, it changes the kind of member that other code compiles against, and it breaks anything that relies on them being properties, so I rule it out.

I also considered having the constructor and UpdateData share one assignment routine, since both set the same values in the same order. They differ over the best hand, though: the constructor's comment says it copies the cards into a new list, while UpdateData takes model.BestHand as it is. A shared routine would need ten parameters, or would have to hide that difference, and I don't think it would be easier to follow than the two plain lists of assignments.

I limit the work to the rank and the four counts. They describe how the player's games have gone, they sit together in every place where they occur, and their accessors are identical in shape. The identity strings, the level and the best hand keep their explicit fields. This leaves two styles side by side in the class, which I accept: the split falls on a clear boundary, and the remaining values can follow later in the same manner without touching these five again.

Once the fields are gone, the two places that write them directly have to move to the properties. In the constructor, Rank takes nRank, Win takes nWin, and so on down to GiveUp. In UpdateData, Rank takes model.Rank and the others follow the same pattern. The order of the assignments stays as it is, and the lines before and after them, including the one for _nLevel, go on writing to their own fields.

Take a model constructed with rank 3, win 12, lose 5, draw 2 and give-up 1. Under the present lines, 3 goes into _nRank and 12 into _nWin, and reading Rank and Win gives back 3 and 12 through the getters. Under the new lines the same arguments are assigned to Rank and Win directly, and reading them again gives 3 and 12. Lose, Draw and GiveUp return 5, 2 and 1 either way.

Now pass that model to UpdateData on another one whose Win is 40. At present _nWin becomes model.Win, so Win reads 12 afterwards; with the new lines Win is assigned model.Win and also reads 12. Odd input behaves alike too. Setting Win to -1 stores -1 today, because the setter has no check, and it will still store -1. An int that was never assigned reads 0 in both forms. Passing a model to its own UpdateData just writes each of these values back onto itself.

Callers should notice nothing. The ranking screen reads Rank, Win and Lose by property name, the profile message code builds models through the ten-argument constructor, and the profile controller fills a fresh model through UpdateData. All of these names and signatures stay, with public get and set, so that code compiles as before and receives the same numbers.

The one thing that does change underneath is the name of the private storage. Code that reached for _nRank or _nWin through reflection, or a serializer that records private fields by name, would be affected. The five declarations carry no serialization attribute, and Unity's own serializer skips private fields without one, so this is probably of no consequence. A quick search of the project for those names as strings still has to be done before I rely on that.

A test should pin down the mapping, since a crossed pair of values is the realistic mistake here. It should construct a model with five different numbers for rank, win, lose, draw and give-up and check each property, because equal numbers would hide a swap. A second case should call UpdateData on a model already holding other numbers and check all five again. A third should set each property on its own and confirm that the other four don't move.

@@ -13,11 +13,6 @@
     private string _sAvatarPath;
     private string _sUsername;
     private string _sDisplayName;
-    private int _nRank;
-    private int _nWin;
-    private int _nLose;
-    private int _nDraw;
-    private int _nGiveUp;
     private int _nLevel;
     private List<int> _bestHand;
 
@@ -33,11 +28,11 @@
         _nUserID = nUserID;
         _sUsername = sUsername;
         _sAvatarPath = sAvatarPath;
-        _nRank = nRank;
-        _nWin = nWin;
-        _nLose = nLose;
-        _nDraw = nDraw;
-        _nGiveUp = nGiveUp;
+        Rank = nRank;
+        Win = nWin;
+        Lose = nLose;
+        Draw = nDraw;
+        GiveUp = nGiveUp;
         _nLevel = nLevel;
         // Copies the cards into a new list, so later changes to the caller's list do not reach
         // this model; a null bestHand throws ArgumentNullException here. SDisplayName is not set
@@ -81,65 +76,15 @@
         }
     }
 
-    public int Rank
-    {
-        get
-        {
-            return _nRank;
-        }
-        set
-        {
-            _nRank = value;
-        }
-    }
+    public int Rank { get; set; }
 
-    public int Win
-    {
-        get
-        {
-            return _nWin;
-        }
-        set
-        {
-            _nWin = value;
-        }
-    }
+    public int Win { get; set; }
 
-    public int Lose
-    {
-        get
-        {
-            return _nLose;
-        }
-        set
-        {
-            _nLose = value;
-        }
-    }
+    public int Lose { get; set; }
 
-    public int Draw
-    {
-        get
-        {
-            return _nDraw;
-        }
-        set
-        {
-            _nDraw = value;
-        }
-    }
+    public int Draw { get; set; }
 
-    public int GiveUp
-    {
-        get
-        {
-            return _nGiveUp;
-        }
-        set
-        {
-            _nGiveUp = value;
-        }
-    }
+    public int GiveUp { get; set; }
 
     public int Level
     {
@@ -185,11 +130,11 @@
         _nUserID = model.UserID;
         _sUsername = model.Username;
         _sAvatarPath = model.AvatarPath;
-        _nRank = model.Rank;
-        _nWin = model.Win;
-        _nLose = model.Lose;
-        _nDraw = model.Draw;
-        _nGiveUp = model.GiveUp;
+        Rank = model.Rank;
+        Win = model.Win;
+        Lose = model.Lose;
+        Draw = model.Draw;
+        GiveUp = model.GiveUp;
         _nLevel = model.Level;
         _bestHand = model.BestHand;
 
